The pre-design of a plate opening always sizes the opening by one fixed rule: Phi_w is two thirds of the plate thickness, Phi_ll is one and a half times it, Delta_w equals the plate's default accuracy and Delta_ll is five times that accuracy. Users with other workshop practices cannot start from their own proportions and must correct every opening afterwards. Let the code that creates the opening strategy choose these four multiples, each independently. Unusable multiples should be refused when they are supplied. Anyone who chooses nothing must get exactly today's values.

The opening geometry comes out of CalculateInitDesignEquations, and the rule behind it is written straight into the arithmetic. Phi_w is computed as t * 2 / 3, Phi_ll as t * 1.5, Delta_w is the opening plate's DefaultAccuracy as it stands, and Delta_ll is that accuracy times 5. Each result then goes through GetValueToMM with the default length unit. The only things that vary from one opening to the next are the thickness and the accuracy; the proportions themselves never do.

That is a reasonable starting point, but a starting point is exactly what a pre-design is meant to be, and practices differ. Someone who prefers a Phi_w equal to the plate thickness has no way to say so. The constructor takes only an IPDSettings, and the calculation method takes only the data and the input, so the preference has nowhere to enter. The sole remedy is to overwrite the numbers after the calculation, past the unit handling, which is easy to get wrong.

I want the four multiples to be a choice made when the strategy is created. They describe a rule that applies to every opening the strategy handles, not a property of a single opening, so the constructor is the natural place. Passing them into CalculateInitDesignEquations would change the signature of a public method and would oblige whoever calls it to carry the values along, for no benefit.

Another candidate is IPDSettings, since the strategy already holds one and reads DefaultLengthUnit from it. I decide against it. It is an interface shared beyond this class, so a new member would probably reach every implementer and perhaps saved settings as well. A small type of its own, OpeningSizeFactors, keeps the feature beside the only arithmetic that uses it. If the settings should one day supply the multiples, whoever builds the strategy can fill the type from there.

The existing constructor keeps its signature and forwards to a new two-argument one with a default OpeningSizeFactors. I prefer a real overload to an optional parameter on the existing constructor, because already compiled callers and anything that looks up the one-argument constructor continue to find it. If some container creates the strategy and prefers the longest constructor, that still has to be checked, though I consider it unlikely to matter.

The factor names follow the data they drive: phiWFactor, phiLlFactor, deltaWFactor and deltaLlFactor. The first two multiply the thickness and the last two multiply the accuracy. All four are optional constructor arguments, so a caller who only cares about Phi_ll names that one and leaves the rest on the standard rule. The object is immutable, which means the rule cannot shift between one design and the next on the same strategy.

The default for Phi_w needs care. The present expression multiplies by 2 and divides by 3 last. Two thirds has no exact double, so storing it as a factor and multiplying by it rounds twice and may differ from today in the last digit for some thicknesses. Such a difference is harmless in engineering terms, yet it would break the promise that nothing changes by default. I therefore let a null phiWFactor stand for the standard rule and keep thickness * 2 / 3 for that case. The other three defaults, 1.5, 1 and 5, are exact, so plain multiplication reproduces the current results, and multiplying the accuracy by 1 leaves it as it is.

Take a plate with t = 12 and an accuracy of 1. Under the present lines the values handed to GetValueToMM are 8 for Phi_w, 18 for Phi_ll, 1 for Delta_w and 5 for Delta_ll. With the one-argument constructor the new lines hand over the same four numbers. With phiWFactor set to 1 and phiLlFactor set to 2, they hand over 12 and 24, while 1 and 5 stay because the accuracy factors were not given.

A thinner plate shows why the choice is useful. With t = 6 the fixed rule starts at 4 and 9. A user who wants Phi_w to match the thickness passes a phiWFactor of 1 and gets 6, with Phi_ll still at 9. The unit conversion stays where it is, after the multiplication, so the factors are pure ratios and mean the same whatever length unit is configured.

Bad factors have to be caught early. GetCmdData discards exceptions from the calculation methods, so a check inside the calculation would turn a mistyped factor into null data, or data without the calculated sizes, with no explanation. The check therefore lives in the OpeningSizeFactors constructor, where an ArgumentOutOfRangeException names the offending argument. For the same reason the new strategy constructor refuses a null factors object at once instead of letting the calculation stumble over it later.

The accepted range is any positive finite number. Zero or a negative value gives a meaningless opening, and NaN or infinity would spread into the data. I apply the same bound to the accuracy factors: a zero Delta_w or Delta_ll probably upsets whatever consumes it, and nobody asking for a finer value needs zero. The comparison is written as a negated greater-than so that NaN fails it too. I do not enforce a relation between Phi_w and Phi_ll, because nothing in the present arithmetic states one and I would be inventing a rule.

What I leave alone matters as well. CalculationCase stays 8, B stays 0 and IsHole stays false, since those are not proportions. The factors act on the thickness and accuracy of openingPlate, just as the fixed numbers do, so whichever plate the method settles on remains the source of both. The weld lookup is likewise independent of this choice.

The comments need to follow the code. The worked example for t = 12 and the remark that Delta_ll is five times the accuracy are true only for the standard factors, so both have to say so. The overview at the top should mention where the multiples come from, and CalculateInitDesignEquations, being public, deserves a short summary that its sizes depend on the factors given to the constructor.

A test should pin the default first: with the one-argument constructor, t = 12 and an accuracy of 1, the four values match 8, 18, 1 and 5 after conversion, and a thickness such as 10 matches 10.0 * 2 / 3 exactly instead of within a tolerance. Next, each factor is set alone and only its own value moves. Finally, 0, a negative number, NaN and infinity are refused for each factor with the right argument name, and a null factors object is refused by the strategy's constructor.

@@ -4,6 +4,8 @@
  * in fields. The calculation methods and IsWeldOfOpening read those fields, so they are valid only
  * after GetCmdData has run. For the Predesign type only the opening geometry is computed. Other
  * types first set the weld throat and then compute the geometry on the same data.
+ * The opening sizes are multiples of the plate's thickness and accuracy. The multiples come from
+ * the OpeningSizeFactors given to the constructor; without them the standard ones apply.
  */
 using System;
 using GALVENO.ApplicationSettings.PreDesign;
@@ -19,6 +21,10 @@
     {
         private readonly IPDSettings pDSettings;
         /// <summary>
+        /// Never null; holds the standard multiples when the caller chose none.
+        /// </summary>
+        private readonly OpeningSizeFactors sizeFactors;
+        /// <summary>
         /// Overwritten by each GetCmdData call and shared with the calculation methods that follow
         /// it.
         /// </summary>
@@ -26,8 +32,15 @@
         private IConnectedBeam beam;
         private IPlate plate;
         public OpeningStrategy(IPDSettings pDSettings)
+            : this(pDSettings, new OpeningSizeFactors())
+        {
+        }
+
+        public OpeningStrategy(IPDSettings pDSettings, OpeningSizeFactors sizeFactors)
         {
             this.pDSettings = pDSettings;
+            // Checked here because Design discards exceptions and would only return null.
+            this.sizeFactors = sizeFactors ?? throw new ArgumentNullException(nameof(sizeFactors));
         }
 
         public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
@@ -87,6 +100,10 @@
             return calculatedCmdData;
         }
 
+        /// <summary>
+        /// Writes the opening geometry into the given data. The sizes follow the factors given to
+        /// the constructor.
+        /// </summary>
         public PlateOpeningData CalculateInitDesignEquations(
             PlateOpeningData newPlateOpeningData,
             IPDInput pDInput)
@@ -110,18 +127,21 @@
 
             newPlateOpeningData.CalculationCase = 8;
             double t = openingPlate.Geometry.Thickness;
-            // The sizes scale with the opening plate's thickness, so t = 12 gives Phi_w = 8 and
-            // Phi_ll = 18, both passed through GetValueToMM with the default length unit.
-            double phiw = t * 2 / 3;
+            // The sizes scale with the opening plate's thickness. With the standard factors t = 12
+            // gives Phi_w = 8 and Phi_ll = 18, both passed through GetValueToMM with the default
+            // length unit.
+            double phiw = sizeFactors.GetPhiW(t);
             newPlateOpeningData.Phi_w = phiw.GetValueToMM(pDSettings.DefaultLengthUnit, "Length_Label");
-            double phill = t * 1.5;
+            double phill = sizeFactors.GetPhiLl(t);
             newPlateOpeningData.Phi_ll = phill.GetValueToMM(pDSettings.DefaultLengthUnit, "Length_Label");
             newPlateOpeningData.B = 0;
             newPlateOpeningData.IsHole = false;
-            newPlateOpeningData.Delta_w = openingPlate.DefaultAccuracy.GetValueToMM(pDSettings.DefaultLengthUnit, "Length_Label");
-            // Delta_ll is five times the accuracy used for Delta_w, so an accuracy of 1 gives 1
-            // and 5.
-            newPlateOpeningData.Delta_ll = (openingPlate.DefaultAccuracy * 5).GetValueToMM(pDSettings.DefaultLengthUnit, "Length_Label");
+            // Both scale with the plate's accuracy. With the standard factors an accuracy of 1
+            // gives Delta_w = 1 and Delta_ll = 5.
+            double deltaw = sizeFactors.GetDeltaW(openingPlate.DefaultAccuracy);
+            newPlateOpeningData.Delta_w = deltaw.GetValueToMM(pDSettings.DefaultLengthUnit, "Length_Label");
+            double deltall = sizeFactors.GetDeltaLl(openingPlate.DefaultAccuracy);
+            newPlateOpeningData.Delta_ll = deltall.GetValueToMM(pDSettings.DefaultLengthUnit, "Length_Label");
             return newPlateOpeningData;
         }
 
@@ -148,4 +168,66 @@
             return weld.ConnectedObject == (object)iPlateOpeningParam.ConnectedObject;
         }
     }
+
+    /// <summary>
+    /// Multiples from which OpeningStrategy derives the sizes of an opening. Phi_w and Phi_ll are
+    /// multiples of the plate thickness, Delta_w and Delta_ll of the plate's default accuracy. A
+    /// multiple that is not given keeps its standard value.
+    /// </summary>
+    public class OpeningSizeFactors
+    {
+        /// <summary>
+        /// Null stands for the standard two thirds, which no double holds exactly.
+        /// </summary>
+        private readonly double? phiWFactor;
+        private readonly double phiLlFactor;
+        private readonly double deltaWFactor;
+        private readonly double deltaLlFactor;
+
+        public OpeningSizeFactors(
+            double? phiWFactor = null,
+            double phiLlFactor = 1.5,
+            double deltaWFactor = 1,
+            double deltaLlFactor = 5)
+        {
+            if (phiWFactor.HasValue)
+                CheckFactor(phiWFactor.Value, nameof(phiWFactor));
+            CheckFactor(phiLlFactor, nameof(phiLlFactor));
+            CheckFactor(deltaWFactor, nameof(deltaWFactor));
+            CheckFactor(deltaLlFactor, nameof(deltaLlFactor));
+
+            this.phiWFactor = phiWFactor;
+            this.phiLlFactor = phiLlFactor;
+            this.deltaWFactor = deltaWFactor;
+            this.deltaLlFactor = deltaLlFactor;
+        }
+
+        public double GetPhiW(double thickness)
+        {
+            // Dividing last rounds the standard two thirds only once.
+            return phiWFactor.HasValue ? thickness * phiWFactor.Value : thickness * 2 / 3;
+        }
+
+        public double GetPhiLl(double thickness)
+        {
+            return thickness * phiLlFactor;
+        }
+
+        public double GetDeltaW(double accuracy)
+        {
+            return accuracy * deltaWFactor;
+        }
+
+        public double GetDeltaLl(double accuracy)
+        {
+            return accuracy * deltaLlFactor;
+        }
+
+        private static void CheckFactor(double factor, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(name, factor, "The factor must be a positive finite number.");
+        }
+    }
 }
